In a dialog with several tabs, nothing on the tab buttons tells the player which page is open. Every button looks the same before and after a click, so you have to work it out from the page content. Make the open page's tab stand out with a bold label, and have the labels of the other tabs recede. This should hold from the first page shown, through every switch, and whatever order a builder creates its tabs in. If no page is open, labels keep their prefab look. Designers should be able to tune both looks in the inspector.

The tab row is currently write-only. CreateTabButton instantiates the prefab, parents it, sets the label text and hooks up a click, and then the local reference to the button goes out of scope. ShowTabPanel walks tabPanels and switches each page on or off. The pages know which of them is active, but nothing ever tells the buttons. Whatever the prefab looks like is what each tab looks like, open or not.

Take a dialog with a "Stats" tab and an "Items" tab. With ShowTabPanel on the stats page, that page is active and the items page is not, yet both labels have the prefab style and alpha. Clicking "Items" swaps the pages and both labels still look identical. Any passing hover or press tint from the Button component describes the pointer and not the page, so it can't stand in for a real open marker.

To fix this I need two pieces of state: which label belongs to which page, and which page is open. I keep a small private TabEntry per button, holding the page, the label and the label's prefab colour and font style, plus an openPanel reference. The prefab values have to be captured at creation, because once a label has been faded its current colour is no longer a safe base. Multiplying the current alpha on each switch would make a closed tab dimmer every time.

The simplest alternative is to set the open tab's button to non-interactable and let its disabled tint do the work. I don't like that: disabled usually reads as unavailable, which is the wrong message for the page you are looking at, and it would also stop the click from working. Changing the button's colour block is another option, but that mixes the open state with hover and press feedback. The label's own colour and style are separate from those transitions, so I use them.

For the look itself, a fixed highlight colour would be a guess about the skin. Fading the closed labels relative to their own prefab colour works with any palette, and a bold open label adds a second cue that doesn't rely on contrast alone. Both are serialized fields under the existing Config header, with bold and 0.6 as defaults. Existing prefabs that have no saved value for them should pick up those initialisers, so the dialogs get the marking without asset changes.

With the defaults and a prefab label that is normal weight with alpha 1, opening "Stats" now gives "Stats" bold at alpha 1 and "Items" normal at alpha 0.6. Clicking "Items" turns those around: "Items" becomes bold at 1 and "Stats" goes back to normal at 0.6. A label with prefab alpha 0.5 would fade to 0.3, and come back to exactly 0.5 when opened, because the stored prefab colour is the starting point each time.

Order of calls matters. KinInfoBuilder calls ShowTabPanel(tabPanels[0]) and also creates an "Items" tab, and I shouldn't assume that every tab exists before the first page is shown. So the styling runs from both sides: ShowTabPanel restyles every registered tab, and CreateTabButton styles the new one against whatever page is already open. A tab that arrives late for a hidden page starts out faded, and one created late for the open page starts out bold.

ShowTabPanel accepts a panel that isn't in tabPanels, in which case every page is hidden. Simply assigning the argument to openPanel would then mark a tab whose page was never switched on by this method. I reset openPanel to null first and set it only inside the loop, when a live page matches. If nothing matches, openPanel stays null and all labels return to the prefab look. Fading every one of them would suggest a selection that doesn't exist.

Lifetime needs a little care too. The entries hold references to objects in the dialog, so Destroy clears the list and openPanel right where it clears tabPanels. Otherwise a rebuilt dialog would drag the old labels along. Within one dialog, a builder could also destroy a tab button early, so the styling returns if the label is gone, using the same Unity null comparison that ShowTabPanel already applies to pages.

Existing callers keep compiling and keep their page behaviour. The signatures of CreateTabButton and ShowTabPanel are the same, the click handler still calls ShowTabPanel with the button's own panel, and the loop sets the same active flags as before. The new members are private to the base class, so subclasses have nothing to adopt. A builder that toggles pages with SetActive directly, if there is one, would bypass the marking, and that still has to be checked.

The one visual risk I see is width. Bold text is usually a bit wider, so if the tab prefab sizes itself to its label, the row may shift slightly on each switch, and a tight fixed width could wrap. That depends on the prefab, which is a good reason to leave the style adjustable: setting it to Normal leaves just the fade, and setting the alpha to 1 leaves just the bold.

A test should use a small subclass with two pages and a simple button prefab carrying a Text child. It should pin down that showing the first page makes only its label bold and fades the other, that switching there and back several times restores the exact prefab alpha, and that a tab created after the page is shown gets the right look. It should also show a panel outside the list and expect prefab styling everywhere, then rebuild and confirm that no label from the first dialog is touched.

@@ -5,7 +5,8 @@
  * helpers. Each helper instantiates a prefab, parents it and records it in despawnObjects so
  * Destroy can remove it. The live helpers also register a refresh action that Update runs every
  * frame. SetReferences supplies the task bar and model holder transforms that built content is
- * parented to, so it comes before Build.
+ * parented to, so it comes before Build. Tab buttons are tracked with their pages so the label of
+ * the open page's tab can be told apart from the rest.
  */
 using Assets.Code.Attributes;
 using Assets.Code.Library;
@@ -50,6 +51,13 @@
         [Header("Config")]
         [SerializeField]
         protected RenderTexture renderTexture;
+        [SerializeField]
+        [Tooltip("Font style of the label on the tab whose page is open.")]
+        FontStyle openTabFontStyle = FontStyle.Bold;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Multiplies the label alpha of tabs whose page is closed; 1 leaves them unfaded.")]
+        float closedTabAlpha = 0.6f;
 
         /// <summary>
         /// Set by SetReferences; until then they are null, and SetParent with null puts new objects
@@ -84,6 +92,26 @@
         /// clears the list.
         /// </summary>
         List<Action> attributeUpdateDelegates = new List<Action>();
+
+        /// <summary>
+        /// A tab button's label and the page it opens, with the look the label had in the prefab.
+        /// </summary>
+        class TabEntry
+        {
+            public GameObject Panel;
+            public Text Label;
+            public Color PrefabColor;
+            public FontStyle PrefabFontStyle;
+        }
+
+        /// <summary>
+        /// One entry per button made by CreateTabButton, until Destroy clears the list.
+        /// </summary>
+        List<TabEntry> tabEntries = new List<TabEntry>();
+        /// <summary>
+        /// Page last shown by ShowTabPanel, or null when it has shown none.
+        /// </summary>
+        GameObject openPanel;
         
         /// <summary>
         /// True only while the component is enabled, which Build sets and Destroy clears, and its
@@ -107,6 +135,8 @@
             despawnObjects.ForEach(Destroy);
             despawnObjects.Clear();
             tabPanels.Clear();
+            tabEntries.Clear();
+            openPanel = null;
             Destroy(clonedAnimal);
             Destroy(instance);
             attributeUpdateDelegates.Clear();
@@ -156,20 +186,57 @@
         protected void CreateTabButton(string label, GameObject panel) {
             GameObject button = GameObject.Instantiate(tabButtonPrefab);
             button.transform.SetParent(tabButtonsHolder, false);
-            button.GetComponentInChildren<Text>().text = label;
+            Text labelText = button.GetComponentInChildren<Text>();
+            labelText.text = label;
+            TabEntry tab = new TabEntry {
+                Panel = panel,
+                Label = labelText,
+                PrefabColor = labelText.color,
+                PrefabFontStyle = labelText.fontStyle
+            };
+            tabEntries.Add(tab);
+            // A page may already be open when this tab is added.
+            StyleTab(tab);
             GameObject panelClone = panel;
             // Clicking shows this button's own panel and hides every other page in tabPanels.
             button.GetComponent<Button>().onClick.AddListener(delegate { ShowTabPanel(panelClone); });
         }
 
         protected void ShowTabPanel(GameObject panel) {
+            openPanel = null;
             foreach (GameObject childPanel in tabPanels) {
                 // Skips pages Unity reports as destroyed; if panel is not in the list, every page
-                // is hidden.
+                // is hidden and no tab is marked as open.
                 if (childPanel != null) {
-                    childPanel.SetActive(childPanel == panel);
+                    bool isOpen = childPanel == panel;
+                    childPanel.SetActive(isOpen);
+                    if (isOpen) {
+                        openPanel = childPanel;
+                    }
                 }
             }
+            foreach (TabEntry tab in tabEntries) {
+                StyleTab(tab);
+            }
+        }
+
+        /// <summary>
+        /// Gives a tab label its open or closed look, or its prefab look when no page is open.
+        /// </summary>
+        void StyleTab(TabEntry tab) {
+            // The button may have been destroyed ahead of the dialog.
+            if (tab.Label == null) {
+                return;
+            }
+            bool anyOpen = openPanel != null;
+            bool isOpen = anyOpen && tab.Panel == openPanel;
+            // Starts from the prefab colour each time, so repeated switching does not add up.
+            Color color = tab.PrefabColor;
+            if (anyOpen && !isOpen) {
+                color.a *= closedTabAlpha;
+            }
+            tab.Label.color = color;
+            tab.Label.fontStyle = isOpen ? openTabFontStyle : tab.PrefabFontStyle;
         }
 
         protected void CreateValueAttribute(string label, string value, Transform parent) {
